When the log file cannot be written for a while, for instance because the disk is full or another process holds it, the affected entries vanish and nothing in the log says so. A reader takes the gap for a quiet period. Once writing works again, the log should state how many entries were lost and since when, even if closing the broken file failed too.

Write treats an IOException or UnauthorizedAccessException as a reason to give up on the current entry: it closes the writer, clears writer and openPath, and leaves it to the next entry to reopen the file. That is right for a logger, which should not bring its host down over a full disk. The trouble is that the loss leaves no trace. The host holds one of these logs, and startup failures are recorded through the same class, so the file is probably the first place anyone looks after an incident, which is just when a silent gap misleads most.

Take three entries stamped 10:00:00, 10:00:05 and 10:00:09 that fail with an IOException, and a fourth at 10:01:00 that succeeds. Today the file shows only the fourth. With the new lines the fourth is preceded by a Warning line, also stamped 10:01:00, whose message is "Log entries dropped since 2025-03-04T10:00:00.0000000+03:00: 3" for a clock on that date and offset. An entry written with no loss before it gives exactly the output it gives now, because ReportDropped returns at once when the count is zero.

I keep a count and the time of the first loss, not the entries themselves. Holding the texts for a retry would save more, but a disk that stays full for hours would make that memory grow without limit, and a cap would bring back the need to report losses anyway. The notice goes straight to the writer inside the same try, because sending it through Write would nest the whole failure handling. It carries the class's full name as its category, uses the same tab-separated layout, and passes through SecretRedaction like the entry after it. It is written whatever level filters are configured, which I think is right for a statement about the log itself.

The order of steps matters. The count goes back to zero only after the notice is written, so if the notice itself fails, the old losses stay counted and the current entry joins them. If the notice succeeds and the entry then fails, a new count starts at one. In the catch block, counting comes first and the fields are cleared before the failed writer is closed. Closing can flush leftover bytes and throw again on a full disk; at present that would leave writer and openPath pointing at a closed writer, so later entries would probably never reach a fresh file and the notice would never appear. An exception from that close still escapes as it does now.

The count lives in memory, so if nothing is written again before the process ends, the loss stays unreported. A test can put a directory where the day's file belongs, log three entries with a fixed clock, remove the directory and log a fourth. It should find one notice with the count 3 and the first entry's time, followed by the fourth entry, and no second notice after a fifth.

@@ -26,6 +26,9 @@
     private StreamWriter writer;
     private string openPath;
     private bool disposed;
+    // entries lost and not yet reported in the log, and the time of the first of them
+    private int dropped;
+    private DateTimeOffset droppedSince;
 
     /// <summary>Creates the directory and prunes.</summary>
     internal ConductorFileLog(string directory, Func<DateTimeOffset> clock = null)
@@ -88,15 +91,32 @@
                     { AutoFlush = true };
                     openPath = path;
                 }
+                ReportDropped(now);
                 writer.WriteLine(SecretRedaction.Apply(indented.ToString()));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
-                // the entry is dropped; the next one reopens the file
-                writer?.Dispose();
+                // the entry is dropped and counted; the next one reopens the file and reports the count
+                if (dropped++ == 0)
+                    droppedSince = now;
+                // cleared before closing, which can fail as well
+                var failed = writer;
                 writer = null;
                 openPath = null;
+                failed?.Dispose();
             }
         }
+    }
+
+    /// <summary>Writes one warning line for the entries lost so far, if any. Called under the gate with
+    /// the file open; the count is kept when this write fails too.</summary>
+    private void ReportDropped(DateTimeOffset now)
+    {
+        if (dropped == 0)
+            return;
+        var category = typeof(ConductorFileLog).FullName;
+        writer.WriteLine(SecretRedaction.Apply(
+            $"{now:O}\t{LogLevel.Warning}\t{category}\tLog entries dropped since {droppedSince:O}: {dropped}"));
+        dropped = 0;
     }
 
     private sealed class FileLogger(ConductorFileLog owner, string category) : ILogger
